Writing the free hero table is not safe when something goes wrong partway. If the data cannot be written, or the existing file cannot be compared or overwritten, the temporary file stays behind and file handles can remain open, which can block the next attempt. Worse, the target is overwritten directly, so a copy that breaks off can ruin a table that was good. A failed write should clean up after itself, still report its exception, and leave the old table intact if copying breaks off. A short-lived extra file beside the target is acceptable. Unchanged tables must stay untouched.

WriteFile creates a temporary file, lets Data.WriteFile fill it through stream0, closes the stream, hands the result to CheckReplaceFile and finally deletes the temporary file. Each step relies on the one before it returning normally. There is no try or using anywhere on that route, so the first exception skips everything that tidies up.

The consequences differ by where it fails. If Data.WriteFile throws, stream0.Close() is never reached, so the handle lives until the finalizer runs and the temporary file stays in the temp directory. If CheckReplaceFile throws, the stream is already closed, but File.Delete(path0) is still skipped. Nothing removes that file later, because its name exists only in the local path0.

CheckReplaceFile has the same weakness with its two readers. reader0 is opened on the target before reader1 is opened on the temporary file. If the second open throws, or a read fails during the loop, neither Close call runs. File.OpenRead shares the file for reading only, so on Windows a reader left open on the target makes a later overwrite from the same process fail until garbage collection happens to release it. One passing error can therefore cause a second one that looks unrelated.

The most serious part is the replacement itself. Both branches end in File.Copy(tempFileName, fileName, true), which writes straight over the target. Building the table in a temporary file first protects the target while the rows are serialised, but that protection ends at the copy. If the disk fills up or a network drive drops out during it, the old content is already gone and the new content is incomplete.

Take a target of 3000 bytes and a new table of 9000 bytes on a volume that runs full during the copy. Today the lengths differ, result becomes false, and File.Copy starts overwriting the target. It throws, and what remains under the target name may be a fragment or nothing at all, with the temporary file orphaned as well. With the new lines the copy goes to a second name beside the target, the exception is raised there, the fragment is deleted, and the 3000 bytes are still in place. The temporary file is gone too, and the caller still receives the exception.

A second example is a target that another program holds open without sharing. File.Exists says true and File.OpenRead(fileName) throws at once. Today that leaves one temporary file for every attempt. Afterwards the same exception comes out of WriteFile, but the finally block has deleted path0 on the way. In neither case do I want to swallow the error, since whoever runs the conversion has to know that the table was not renewed.

For the handles I use using statements, because they cover the partial case as well: if reader1 cannot be opened, reader0 is still disposed. The readers also have to be closed before the replacement starts, so the using block ends before result is examined. The comparison itself keeps its rules. Files of 01 02 03 and 01 02 04 have equal lengths, differ at the third byte and lead to a replacement, while two files of 01 02 03 leave result true and the target is not written.

For the replacement I add a private method, SwapInFile, which both branches call. It copies the temporary file to the target name plus ".new", and only when that copy is complete does it put it under the real name. I considered moving the temporary file directly onto the target, which would save one copy. But the temp directory is often on another volume than the table, and File.Replace does not work across volumes. Moving it would also take away a file that belongs to whoever called the public CheckReplaceFile. Staging beside the target avoids both problems.

The final step needs two forms. File.Replace requires an existing destination and File.Move requires that there is none, so the method checks which applies. Deleting the target first and then always moving would be shorter, but it opens a gap in which no table exists under its name. A leftover ".new" file from a killed process does no harm, because the staging copy is allowed to overwrite it.

The swap is not a perfect guarantee. File.Replace without a backup can, in a rare failure on Windows, remove the old file without managing to rename the new one. That window is far smaller than a whole copy, and the table can probably be converted again from its source, so I accept it instead of adding a backup file with a life cycle of its own. For this reason the comments promise an intact target only for a copy that fails.

Some behaviour does shift for callers. The directory must now allow a new file to be created, not merely the existing one to be overwritten, and for a moment a second file is present there. Another process that keeps the target open for shared writing but not for deletion could have tolerated the overwrite and may now block the swap. Both seem reasonable for a step that probably runs in a conversion tool. The public signatures, the target name and the bytes written remain as they are.

In WriteFile the try starts right after the temporary file exists and covers both the serialisation and the call to CheckReplaceFile. The stream has its own using inside that try, so it is closed before the comparison opens the same file and also before the finally block deletes it. That order matters on Windows, where deleting a file that is still open for writing would fail. I keep the way the directory is derived from path, along with its comment, since it has nothing to do with this problem.

Tests should cover the failing routes as well as the good ones. With the target locked, WriteFile should throw, the target bytes should be unchanged, and neither a new temporary file nor a ".new" file should remain. After the lock is released, a second call should succeed in the same process. An identical table should keep the target's last write time, a changed byte or length should give the new content, and a missing target should be created. For CheckReplaceFile called directly, the temporary file passed in should still exist afterwards.

@@ -33,7 +33,8 @@
 			}
 			/// <summary>
 			/// Replaces the target file only when its length or any byte differs from the new
-			/// temporary file, so an unchanged table keeps its file untouched.
+			/// temporary file, so an unchanged table keeps its file untouched. Both files are closed
+			/// again even when comparing them fails.
 			/// </summary>
 			public void CheckReplaceFile(string tempFileName, string fileName)
 			{
@@ -41,48 +42,87 @@
 				if(File.Exists(fileName))
 				{
 					bool result = true;
-					BinaryReader reader0 = new BinaryReader(File.OpenRead(fileName));
-					BinaryReader reader1 = new BinaryReader(File.OpenRead(tempFileName));
-					if( reader0.BaseStream.Length != reader1.BaseStream.Length ) { result = false; }
-					while( result && reader0.BaseStream.Length > reader0.BaseStream.Position ) 
-					{				
-						if(reader0.ReadByte() != reader1.ReadByte()) 
-						{ 
-							result = false; 
-							break;
-						}			
-					}	
-					reader0.BaseStream.Close();
-					reader1.BaseStream.Close();
+					using(BinaryReader reader0 = new BinaryReader(File.OpenRead(fileName)))
+					using(BinaryReader reader1 = new BinaryReader(File.OpenRead(tempFileName)))
+					{
+						if( reader0.BaseStream.Length != reader1.BaseStream.Length ) { result = false; }
+						while( result && reader0.BaseStream.Length > reader0.BaseStream.Position )
+						{
+							if(reader0.ReadByte() != reader1.ReadByte())
+							{
+								result = false;
+								break;
+							}
+						}
+					}
 
 					if(!result)
 					{
-						File.Copy(tempFileName, fileName, true);
+						SwapInFile(tempFileName, fileName);
 					}
 				}
 				else
 				{
-					File.Copy(tempFileName, fileName, true);
+					SwapInFile(tempFileName, fileName);
 				}
 			}
+			/// <summary>
+			/// Writes the table to a temporary file first and removes that file whether or not the
+			/// write succeeds. An exception still reaches the caller.
+			/// </summary>
 			public void WriteFile(string path)
 			{
 				
 				string path0 = System.IO.Path.GetTempFileName();
-				FileStream stream0 = new FileStream(path0,FileMode.Create);
-				Data.WriteFile(stream0);
+				try
+				{
+					// Closed before the comparison opens the same file.
+					using(FileStream stream0 = new FileStream(path0,FileMode.Create))
+					{
+						Data.WriteFile(stream0);
+					}
 
-				stream0.Close();
-				// Appending a backslash makes GetDirectoryName return the path itself, so the path
-				// is taken as a directory.
-				CheckReplaceFile(path0,System.IO.Path.GetDirectoryName(path + "\\") + "\\X_FreeHero.bytes");
-				File.Delete(path0);
+					// Appending a backslash makes GetDirectoryName return the path itself, so the path
+					// is taken as a directory.
+					CheckReplaceFile(path0,System.IO.Path.GetDirectoryName(path + "\\") + "\\X_FreeHero.bytes");
+				}
+				finally
+				{
+					File.Delete(path0);
+				}
 				return;
 			}
 			public string GetFileName()
 			{
 				return "X_FreeHero";
 			
+			}
+
+			/// <summary>
+			/// Copies the temporary file next to the target and puts it under the target name as the
+			/// last step, so a copy that fails midway leaves the old target as it was.
+			/// </summary>
+			private void SwapInFile(string tempFileName, string fileName)
+			{
+				// Beside the target, because File.Replace only works within one volume.
+				string stagedFileName = fileName + ".new";
+				try
+				{
+					File.Copy(tempFileName, stagedFileName, true);
+					if(File.Exists(fileName))
+					{
+						File.Replace(stagedFileName, fileName, null);
+					}
+					else
+					{
+						File.Move(stagedFileName, fileName);
+					}
+				}
+				finally
+				{
+					// Still there only when the copy or the swap failed.
+					if(File.Exists(stagedFileName)) { File.Delete(stagedFileName); }
+				}
 			}
 
 			/// <summary>
